Adding or resetting the advanced tutorial point component scatters its eight map points with no regard for each other. Two or more can land almost on the same spot, so their crosses and name labels pile up in the scene view and a mission designer cannot tell which is which or pick the right one to move. After a reset, the points should start visibly apart, about ten units or more wherever the random area allows it. They should still be random around the same centre, and a reset must always finish. Points already placed should stay where they are.

Reset builds all eight points in the same way: it takes Vector3.zero, passes it through Randomize with 50 and 50, and hands the result to MakeGPMapPoint. Every call is independent of the others. Nothing compares a new position with the ones chosen before it, so the component gives no guarantee that the spawn point, the five waypoints and the two flank hints end up in different places. With eight draws around one centre, a close pair is an ordinary outcome and not a freak one.

That matters because each point is meant to be placed by hand after the reset. The gizmo code draws every point as a cross with a text label at its worldPos, all in one shared color. When two positions nearly coincide, the two crosses merge and the two labels print over each other, and color gives no help in separating them. The tutorial script chain moves zones and focuses the camera using these points, so mistaking one for another while laying out a map would send the player to the wrong place.

The cause is the missing comparison, so that is what I want to add. I keep the same random source and the same two arguments, but let each draw see the positions already handed out in this reset. A candidate that lies at least 10 units from all of them is taken at once; a closer one is drawn again. A local list in Reset carries the accepted positions from one call to the next, so nothing new is serialized and no state survives after the method returns.

The obvious alternative is to give each point its own fixed starting offset, for example a row or a ring, and randomize around that. I decided against it because it changes the area the points occupy, and because non-overlap would then depend on exactly how far Randomize can move a vector. Its two arguments are probably extents, but I would have to check that. Measuring the distance between results works whatever shape the random area has. Different colors per point would help a little with the crosses, but would still leave the labels printed on top of each other.

Redrawing must not be able to hang the editor. If the random area turned out to be small, a loop that insists on 10 units could run forever. I therefore cap it at 30 draws per point and remember the candidate with the largest gap so far. If no draw reaches the spacing, that best candidate is used. The spacing is thus a strong preference and not a promise, and the comment on the constants should say so.

Take a concrete pair. Suppose the spawn point draws (10, 0, 12) and the armor waypoint draws (11, 0, 12). Today both are accepted and sit 1 unit apart. With the new selection the second draw has a gap of 1, which is below 10, so another is made. If that one is (-20, 0, 5), its distance to the spawn point is the square root of 949, about 30.8, and it becomes the armor waypoint. The mech waypoint and the rest are then measured against every position accepted before them.

The edge cases are at the two ends. For the first point the list is empty, so its gap stays at float.MaxValue and the first draw is accepted, exactly one call to Randomize as today. In a crowded case, suppose thirty draws for the last flank hint all fall short and the widest gap among them is 7.5; that draw is the one returned, where today the first draw would be kept even at a gap of 0.5. I start the best gap at -1, so even a draw that coincides exactly with an earlier point, with a gap of 0, is recorded as a valid candidate.

The public fields keep their names and type, so the script chain reads the same worldPos members as before. Only a reset goes through the new selection, so points that a designer has already placed are not moved by it. The distances are measured on the vectors passed to MakeGPMapPoint. That method probably keeps them, or shifts them all alike, but this still has to be checked; if it scaled positions, the gap in the scene would scale too. The header and the comment in Reset both describe the placement and need to mention the spacing.

A test should reset the component many times and compare all 28 pairs of the eight points, expecting gaps of at least 10 in the normal area. Since the fallback permits a smaller gap, a fixed random seed would keep such a test stable, provided Randomize draws on Unity's generator. It is also worth pinning down that the call returns when the spacing cannot be met, and that all eight points are still created in that case.

@@ -1,10 +1,11 @@
 /*
  * Holds editor-placed map points: a player spawn, five waypoints and two flank hints, plus a gizmo
  * color. The component runs in edit mode and requires an MPAUtil. Adding or resetting it recreates
- * every point at a randomized position. When CheckSelection passes, each point is drawn as a
- * labeled cross.
+ * every point at a randomized position, kept apart from the other points where possible. When
+ * CheckSelection passes, each point is drawn as a labeled cross.
  */
 using meldefen.Mapping.GPPoints;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace meldefen.Regiments.TacticsMissions
@@ -30,23 +31,31 @@
         public Color color;
 
         #region Editing 
+        // Preferred minimum distance between freshly reset points, and how many draws each point gets
+        // to reach it. If no draw does, the one farthest from the other points is used.
+        const float ResetSpacing = 10f;
+        const int ResetAttempts = 30;
+
         protected virtual void Reset()
         {
             color = Color.white;
 
-            // Each point starts from Vector3.zero passed through Randomize with the same 50, 50
-            // arguments. Resetting the component in the Inspector replaces all existing points.
-            plrSpawnPoint = MakeGPMapPoint(Vector3.zero.Randomize(50f, 50f));
+            // Each point is randomized around Vector3.zero and spaced from the points made before it,
+            // so that crosses and labels do not pile up. Resetting the component in the Inspector
+            // replaces all existing points.
+            var taken = new List<Vector3>();
 
-            waypointArmor = MakeGPMapPoint(Vector3.zero.Randomize(50f, 50f));
-            waypointMech = MakeGPMapPoint(Vector3.zero.Randomize(50f, 50f));
-            waypointRecon = MakeGPMapPoint(Vector3.zero.Randomize(50f, 50f));
-            waypointArty = MakeGPMapPoint(Vector3.zero.Randomize(50f, 50f));
-            waypointCA = MakeGPMapPoint(Vector3.zero.Randomize(50f, 50f));
+            plrSpawnPoint = MakeGPMapPoint(PickSpacedPosition(taken));
+
+            waypointArmor = MakeGPMapPoint(PickSpacedPosition(taken));
+            waypointMech = MakeGPMapPoint(PickSpacedPosition(taken));
+            waypointRecon = MakeGPMapPoint(PickSpacedPosition(taken));
+            waypointArty = MakeGPMapPoint(PickSpacedPosition(taken));
+            waypointCA = MakeGPMapPoint(PickSpacedPosition(taken));
 
 
-            flankHint1 = MakeGPMapPoint(Vector3.zero.Randomize(50f, 50f));
-            flankHint2 = MakeGPMapPoint(Vector3.zero.Randomize(50f, 50f));
+            flankHint1 = MakeGPMapPoint(PickSpacedPosition(taken));
+            flankHint2 = MakeGPMapPoint(PickSpacedPosition(taken));
         }
 
         protected virtual void OnDrawGizmos()
@@ -69,6 +78,31 @@
 
         }
 
+        // Picks a random position away from those in taken, and adds it to taken.
+        Vector3 PickSpacedPosition(List<Vector3> taken)
+        {
+            Vector3 best = Vector3.zero;
+            float bestGap = -1f;
+
+            for (int i = 0; i < ResetAttempts && bestGap < ResetSpacing; i++)
+            {
+                Vector3 candidate = Vector3.zero.Randomize(50f, 50f);
+
+                float gap = float.MaxValue;
+                foreach (Vector3 other in taken)
+                    gap = Mathf.Min(gap, Vector3.Distance(candidate, other));
+
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+
+            taken.Add(best);
+            return best;
+        }
+
         void DrawPoint(GPMapPoint point, string pointName)
         {
             // The cross and the label both use the shared color field and the point's worldPos.
